SetDictData can only be used to build a skill definition from scratch. Calling it again, for example to pick up changed cooldown or radius values from the row, throws away every cast already collected, so the caller has to rebuild them all. Callers should be able to ask for the row values to be reread while the casts of that same skill stay in place, including a list handed over through SetOnceCast. If the row belongs to a different skill, the casts must still start empty. Calls that don't ask for this must behave exactly as today.

SetDictData does two jobs at once. It copies values such as CastCool and ImpactRadius from the row, and in the middle of that it assigns a new empty list to OnceCast. For a first build that is right, because the casts are collected afterwards. For a second call on the same object it is destructive: the values are current, but the skill no longer has any casts. The header comment already warns about this, so the behaviour is known, but there is no way to opt out of it.

A concrete case: a definition has SkillId 7 and two entries in OnceCast, and its row changes CastCool from 10 to 8. Today, calling SetDictData with that row gives CastCool 8 and an OnceCast count of 0. With the new option switched on, the same call gives CastCool 8 and a count of 2, in the same list object. Without the option, the count is 0 as before.

I want this as an optional argument on SetDictData, defaulting to false. The skill loader calls SetDictData with just the row on a new object and then adds casts, and that call keeps compiling and keeps getting an empty list. A separate refresh method would either repeat the long run of assignments or force me to split them out, and then a new column could easily be added to one path and missed in the other. One method with one conditional keeps the copying in a single place.

The caller could also save OnceCast beforehand and hand it back through SetOnceCast. That works, but every refreshing caller has to remember it, and nothing stops it from putting the casts of one skill onto another. The definition knows its own SkillId, so it is the better place for that decision.

That leads to the main edge case. If the object holds skill 7 with two casts and the incoming row has id 9, keeping the casts would produce a definition with the values of one skill and the hits of another. So even when asked to keep, I keep only if the ids match; for row 9 the count is 0, the same as now. The comparison has to happen at the top of the method, because SkillId is overwritten a few lines in, well before the list is assigned. Checked at the list assignment, the ids would always be equal and the guard would be worthless.

The other case is a definition whose OnceCast is still null. Keeping null would make the next AddOnceCast throw, so the check also requires a list to exist, and otherwise a new one is created. This also covers a new object, where SkillId is 0, meeting a row whose id happens to be 0. A list given through SetOnceCast after the first build is kept as the caller's own list, not a copy, which matches how that method already treats it. If it is given before any row is read, the ids normally differ and it is replaced, as today.

The option covers only what SetDictData itself writes. The loader fills Range and divideTime from the row after calling it, so code that refreshes a definition has to repeat those two assignments if the underlying columns can change. I prefer to say in the method's documentation that Range and ExtrTriger are left alone, rather than widen the method. Whether running skills copy values out of the definition still has to be checked by whoever adds the first refreshing caller.

Tests should pin down four things: a repeated default call empties the casts; a repeated call with the option and the same id updates CastCool and leaves the same list instance with its entries; the option with a different id gives an empty list; and the option on a new object gives a usable empty list. The header comment and the comment at the list assignment state the old rule without exception, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Builds a skill definition from a DictHeroSkill row, then collects its OnceCast entries and an
  * optional extra trigger. SetDictData must run before AddOnceCast. OnceCast starts null, so adding
- * first throws a NullReferenceException. SetDictData also creates a fresh empty list, so calling
- * it again drops casts added earlier. SetOnceCast can be used instead to hand over a ready list.
+ * first throws a NullReferenceException. By default SetDictData also creates a fresh empty list,
+ * so calling it again drops casts added earlier. With keepCasts set, a repeated call for the same
+ * skill id rereads the row values and leaves the casts alone. SetOnceCast can be used instead to
+ * hand over a ready list.
  * Optional flags in the row become false when they are missing.
  */
 using System.Collections.Generic;
@@ -39,8 +41,20 @@
         public string AuraPositinon;
         public int DescriptionId;
 
-        public void SetDictData(DictHeroSkill dicSkill)
+        /// <summary>
+        /// Copies the row values into this definition. Range and ExtrTriger are set separately and
+        /// stay as they are.
+        /// </summary>
+        /// <param name="dicSkill">The row to read.</param>
+        /// <param name="keepCasts">
+        /// True to keep the casts collected so far when the row has the same skill id. Casts of a
+        /// different skill are dropped in any case.
+        /// </param>
+        public void SetDictData(DictHeroSkill dicSkill, bool keepCasts = false)
         {
+            // This has to be decided before SkillId is overwritten below.
+            bool castsStay = keepCasts && HasCastListFor(dicSkill.id);
+
             DescriptionId = dicSkill.DescriptionId;
             CallTargetId = dicSkill.CallTargetId;
             SkillId = dicSkill.id;
@@ -50,9 +64,12 @@
             SkillType = (SkillClassId)dicSkill.SkillType;
             ExportInterval = (float)dicSkill.ExportInterval;
             ReloadSpeed = (float)dicSkill.ReloadSpeed;
-            // Each call starts a new empty list, so casts must be added after this method and not
-            // before.
-            OnceCast = new List<OnceCast>();
+            // Unless the casts are kept, each call starts a new empty list, so casts must be added
+            // after this method and not before.
+            if (!castsStay)
+            {
+                OnceCast = new List<OnceCast>();
+            }
             CastCool = (float)dicSkill.CastCool;
             ImpactRadius = (float)dicSkill.ImpactRadius;
             AngleRadius = (float)dicSkill.AngleRadius;
@@ -84,10 +101,16 @@
             AuraPositinon = dicSkill.AuraPosition;
         }
 
+        private bool HasCastListFor(int skillId)
+        {
+            // Without a list there is nothing to keep, and AddOnceCast would fail later on.
+            return OnceCast != null && SkillId == skillId;
+        }
+
         public void SetOnceCast(List<OnceCast> onceCast)
         {
             // Stores the caller's list itself, so later AddOnceCast calls and any changes by the
-            // caller act on the same list.
+            // caller act on the same list. SetDictData with keepCasts does not copy it either.
             OnceCast = onceCast;
         }
 
